The entity category filter can only narrow a list to one kind of entity. Someone who wants to get the solids out of the way and look at everything else has to choose Lines, then Points, and still misses whatever falls in no category. Let the filter carry an option that turns the chosen category around, so entities of that category are hidden and the rest are kept. It should be off by default, cleared by a reset, announced to listeners like the other properties, and counted when the filter is asked whether it is in its default state. Filters that don't use it must behave as they do now.

The filter holds a name, an entity category and a colour, and the category is only ever read one way: pick Solids and the solids stay. There is no way to say "anything but solids". The nearest a user can get is to look at the other categories in turn, and an entity that belongs to none of the specific categories appears only under Any, together with the solids that were in the way. The need is real for imported models, where one kind of entity probably dominates the list and hides the rest.

The cause sits in EntityTypeMatched. It returns true at once for Any and otherwise goes straight into a switch on entity_selector, so the answer is always plain membership. Nothing in the object can hold the opposite wish, and a caller can't express it either, because the method takes only the entity.

The callers help here. Both list controls own a FilterObj and ask EntityTypeMatched about each row's entity, so if the option lives in the filter and that method honours it, both lists obey it with no change to their row tests. A second method for the opposite question would need every caller to choose between the two, and the choice is exactly the state the filter object exists to hold.

The other route the code suggests is more enum values, such as a "not solids" beside Solids. That doubles the categories and has to be repeated for each category that comes later. It probably also lengthens whatever selection list is built from the enum, since the values carry display text. One boolean next to entity_selector covers every category, present and future. I name it entity_selector_inverted, so it reads as a modifier of entity_selector and keeps the underscore style of its neighbours.

The property follows the existing pattern: a private backing field, a setter that returns early when the value is the same, and a NotifyPropertyChanged call with the property's own name. The early return matters because the constructor runs Reset. A new filter's field is already false, so assigning false there raises nothing. Setting it from false to true raises one notification, and setting true again raises none.

To invert cleanly I want the membership test on its own, apart from the question of what to do with the answer. So the switch becomes a private static helper, IsInCategory, which takes the entity and the category, and EntityTypeMatched compares its result with the flag. Using != between the two booleans gives what is wanted: with the flag off the result is membership itself, with it on the result is the opposite. The case bodies need no rewriting, and the rule for what counts as a solid or a line stays in one place.

Take a filter set to Solids and an entity that counts as a line but not as a solid. Under the present code the switch finds no match and the method gives false, and there is no setting that keeps Solids selected and gives true. With the new code and the flag off, membership is false, false != false is false, and the row stays hidden as before. With the flag on, false != true is true and the row is kept. An entity that is a solid goes the other way: true today, true with the flag off, and true != true, so false, with it on.

Any needs a decision. Read literally, the inverse of Any is nothing, and a list that goes blank because a box was ticked before a category was chosen would look broken. So Any keeps its early return ahead of the inversion and lets every entity through in both modes. The flag simply has no effect until a real category is chosen. I also don't clear the flag when the selector goes back to Any, since one setter silently changing another property would surprise anything bound to it.

A null entity needs a decision too. Today it gives false for every category except Any, because an is test on null fails. If I only negated the helper's answer, null would suddenly pass under an inverted Solids filter, and a row with no geometry would show up as "not a solid". I don't think a missing entity should count as a kind of entity to keep, so EntityTypeMatched returns false for null before the inversion comes in. With Any, null still returns true, because that check comes first. One of the two lists also requires the row to be a geometry row before it asks the filter, so its other rows remain hidden under a category filter whichever way the flag is set.

Reset has to clear the flag, and the order is worth a thought. Each setter notifies at once, so a listener that refilters on every notification sees the intermediate states. If the flag went first while Solids was still selected, such a listener would briefly show only solids, the very thing the user had hidden. Setting entity_selector to Any first and the flag straight after avoids that, since the flag means nothing under Any. A short comment records the reason so that the order isn't tidied away later.

IsFilterNotDefault is described as being true when a property differs from what Reset sets, and the flag becomes one of those properties. With an empty name, Any, a transparent colour and the flag on, the new code answers true even though no entity is being hidden by category at that moment. I prefer that to a special case: the leftover setting takes effect as soon as a category is chosen, and one of the lists consults this method to decide on something visual, probably a hint that a filter is set. With the flag off the answer is the same as today for every combination of the other three. The expression grows to four conditions, so I break it over lines for reading.

What remains outside this class is a control for the user. The property can be bound like the others, but a tick box beside the category choice still has to be put into the two list controls, and it has to be checked that they refresh on any property change and not only on particular names. Until then the flag stays false and both lists filter as they do now.

Tests should pin the table down: for each specific category, an entity inside and one outside it, with the flag off and on; Any with the flag on still accepting everything; null refused under Solids in both modes. A further test should count notifications for false to true and for a repeated true, and check that Reset from an inverted Solids filter raises entity_selector before entity_selector_inverted. The last should confirm that IsFilterNotDefault is false on a new filter, true with only the flag set, and false again after Reset.

@@ -1,8 +1,9 @@
 /*
- * Holds a user-editable filter made of a name, an entity category and a colour. Each setter raises
- * a change notification only when the value really changes. The constructor calls Reset, so a new
+ * Holds a user-editable filter made of a name, an entity category and a colour, plus an option
+ * that inverts the category so that its entities are hidden instead of kept. Each setter raises a
+ * change notification only when the value really changes. The constructor calls Reset, so a new
  * filter starts in the default state that IsFilterNotDefault tests against. EntityTypeMatched
- * checks an Eyeshot entity against the chosen category.
+ * checks an Eyeshot entity against the chosen category, taking the inversion into account.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +31,7 @@
         // backing fields
         private string name_;
         private EntityType entity_selector_;
+        private bool entity_selector_inverted_;
         /// <summary>
         /// This backing field is public, so writing it directly bypasses both the equality check
         /// and the notification in filter_color.
@@ -65,6 +67,25 @@
                 NotifyPropertyChanged("entity_selector");
             }
         }
+        /// <summary>
+        /// When true, EntityTypeMatched keeps the entities outside the category in entity_selector
+        /// and rejects those inside it. It has no effect while entity_selector is Any, but it
+        /// keeps its value, so it applies again as soon as another category is chosen.
+        /// </summary>
+        public bool entity_selector_inverted
+        {
+            get
+            {
+                return entity_selector_inverted_;
+            }
+            set
+            {
+                if (value == entity_selector_inverted_)
+                    return;
+                entity_selector_inverted_ = value;
+                NotifyPropertyChanged("entity_selector_inverted");
+            }
+        }
         public Color filter_color
         {
             get
@@ -85,15 +106,28 @@
         }
 
         /// <summary>
-        /// Any returns true at once. For the other categories the entity passes only if it is one
-        /// of the listed Eyeshot types or derives from one; otherwise control falls through to
-        /// false. A null entity also gives false, because an is test on null fails.
+        /// Any returns true at once, inverted or not, so Any never hides an entity. For the other
+        /// categories the entity passes if it belongs to the chosen category or, when
+        /// entity_selector_inverted is set, if it does not belong to it. A null entity gives false
+        /// in both modes: a missing entity is not treated as one outside the category.
         /// </summary>
         public bool EntityTypeMatched (Entity ent)
         {
             if (entity_selector == FilterObj.EntityType.Any)
                 return true;
-            switch (entity_selector)
+            if (ent == null)
+                return false;
+            // inverted: keep what is outside the category instead of what is inside
+            return IsInCategory(ent, entity_selector) != entity_selector_inverted;
+        }
+        /// <summary>
+        /// Plain membership test that knows nothing about the inversion. Any contains every
+        /// entity. The other categories contain an entity only if it is one of the listed Eyeshot
+        /// types or derives from one; otherwise control falls through to false.
+        /// </summary>
+        private static bool IsInCategory(Entity ent, EntityType category)
+        {
+            switch (category)
             {
                 case FilterObj.EntityType.Any:
                     {
@@ -129,15 +163,22 @@
         {
             Name = "";
             entity_selector = EntityType.Any;
+            // cleared after the selector: under Any the inversion has no effect, so a listener that
+            // refilters on each notification never sees the old category the other way round
+            entity_selector_inverted = false;
             filter_color = Colors.Transparent;
         }
         /// <summary>
-        /// True when any of the three properties differs from what Reset sets; a null name and an
-        /// empty name both count as default.
+        /// True when any of the four properties differs from what Reset sets; a null name and an
+        /// empty name both count as default. entity_selector_inverted counts even while
+        /// entity_selector is Any, because it takes effect once a category is chosen.
         /// </summary>
         public bool IsFilterNotDefault() 
         {
-            return ((!string.IsNullOrEmpty(Name)) || entity_selector != FilterObj.EntityType.Any || filter_color != Colors.Transparent);
+            return ((!string.IsNullOrEmpty(Name))
+                || entity_selector != FilterObj.EntityType.Any
+                || entity_selector_inverted
+                || filter_color != Colors.Transparent);
         }
     }
 }
